A composition can hold point layers that move over time, but a camera can only be placed once: one position, one rotation, one field of view. A moving Unity camera therefore arrives in HitFilm frozen, and the exported shot no longer matches the scene. Callers should be able to add a camera layer from timed position and rotation samples, with its own frame count and a single fixed field of view. Its samples should follow the same rules as point layers and extend the composition's out point. Existing static cameras and point layers must export exactly as today.

The camera side of the composition only knows how to write a value once. AddStaticCameraData converts one position and one rotation and hands each to AddStaticValue, so whatever the camera does during the shot is reduced to a single pose. Point layers are better served: AddAnimatedPointData takes lists of timed samples and writes keyframes through AddAnimatedValue. The gap is a missing route from samples to a camera, not a missing ability to describe movement.

The channels themselves are no obstacle. The position and orientation that AddAnimatedPointData fills on a point layer's property manager carry the same names as the ones AddStaticCameraData fills on the camera's. As far as I can tell both come from the shared base, HitFilmPropertyManager, so the keyframe calls that work for points should work for cameras without any new type in the XML.

The obvious shortcut is to copy the position and rotation halves of AddAnimatedPointData into a camera version. I don't want that. Those halves hold a rule with several branches: one sample becomes a static value, several become keyframes, and any non-empty list lifts OutPoint. Two copies of that rule could drift apart, and then a camera and a point with the same samples would export differently, which defeats the purpose.

So I split the method where it naturally divides. The position and rotation part becomes AddAnimatedTransformData, which receives a HitFilmPropertyManager instead of a PointLayer. AddAnimatedPointData keeps its signature, calls that method first and then writes scale, which the camera does not need. The order of work for points stays position, rotation, scale, and the conversions and conditions are untouched, so a point layer gets the same calls with the same arguments as now.

The camera has one trap that points do not. The PropertyManagerCamera constructor already calls position.AddStaticValue(0f, 0f, 1866.67f), so a fresh camera never has an empty position channel. For a static camera this is harmless, because the later AddStaticValue call sets the real position. If I only appended keyframes, though, the channel would hold both that starting value and the animation. How Point3D writes such a mix still has to be checked, and I would rather not depend on it.

For that reason AddAnimatedCameraData assigns a new Point3D to the position before writing when there is more than one position sample. The channel then starts empty and ends up holding only keyframes. Clearing the default in the constructor instead would be simpler, but it would alter what every camera starts with, including one created by other code that relies on that value. Doing it only on the moving path keeps the effect where it belongs.

With exactly one position sample I leave the channel in place, because the shared code calls AddStaticValue, the same thing a static camera does over the same default. With no position samples nothing is written and the camera stays at the starting 0, 0, 1866.67. That is a reasonable result for a camera that only rotates, and callers who want another fixed place can pass a single sample. The comment beside the constructor's position line should say this, since the value is no longer always overwritten.

Take a camera with positions at 0, 40 and 80 ms and rotations at the same times. Today the camera path accepts one position and one rotation, so a caller must pick a pose, say the first, and the other two are lost. OutPoint gets nothing from the camera either; the comment on the field names only AddAnimatedPointData as raising it. With the new path the position channel is replaced, three position keyframes and three orientation keyframes are written at 0, 40 and 80, and OutPoint goes from 0 to 80.

A second case is a camera that stands still and pans: one position at 0 ms and rotations at 0 and 40 ms. The position count is 1, so the channel is not replaced and the sample is stored through AddStaticValue. The orientation gets two keyframes. The last rotation time is 40, so OutPoint becomes 40 if it was lower. If a point layer has already pushed it to 80, Math.Max keeps 80, so the order in which layers are added does not matter.

Field of view stays a single number. AddAnimatedCameraData computes the zoom with ConvertFieldOfViewToZoom and stores it with AddStaticValue, as the static camera does. An animated zoom would be attractive, but in the code I am touching the zoom only ever receives static values, and whether FloatValue accepts timed ones would have to be checked first. Movement is the larger loss, so I make the fixed field of view explicit in the signature and in its comment rather than implying more than the layer delivers.

The public entry point, AddAnimatedCameraLayer, takes its length from frameCount rather than from the settings' TotalFrames. The program already passes a count together with sample lists when it adds animated points, so a caller holding recorded samples has the number at hand. It also avoids depending on when TotalFrames is read relative to other work. I keep the Rigging parameter for parity with how the point layer methods are called, although this method does not act on it.

Keyframe order remains the caller's duty. The shared code reads the last entry of each list to raise OutPoint, and its comment already says ascending time is expected. Sorting only for cameras would give the two layer kinds different behaviour, and sorting for both would go beyond what is needed. The comment on OutPoint does need rewording, because it names AddAnimatedPointData alone, and from now on the shared transform method raises the value as well. It also speaks of keyframe times, whereas a single static sample raises the value too.

Tests should pin the camera rule at its edges: several position samples give that many keyframes and no leftover 1866.67 in the position channel, one sample gives a static position, and an empty list leaves the starting position alone. A further check should confirm that the end frame equals the frame count passed in and that OutPoint is the largest last sample time across a camera and a point layer, added in either order.

The other half of the testing is that nothing else moves. An export with a point layer carrying position, rotation and scale samples, plus a static camera, should serialise to the same content before and after, ignoring the generated identifiers. The new method is an addition and nothing calls it by itself, so existing exports keep their static camera until the calling side chooses to record samples and pass them in. That choice is a separate step, and this file only needs to make it possible.

@@ -42,8 +42,9 @@
         [XmlElement("InPoint")]
         public int InPoint;
         /// <summary>
-        /// Starts at 0. AddAnimatedPointData raises it to the latest keyframe time seen, so it
-        /// holds milliseconds and never shrinks.
+        /// Starts at 0. AddAnimatedTransformData and AddAnimatedPointData raise it to the latest
+        /// sample time seen, for cameras and points alike, so it holds milliseconds and never
+        /// shrinks.
         /// </summary>
         [XmlElement("OutPoint")]
         public int OutPoint;
@@ -102,6 +103,23 @@
         }
 
         /// <summary>
+        /// Moving counterpart of AddStaticCameraLayer. The end frame comes from frameCount rather
+        /// than the settings. Position and rotation samples follow the same rules as on point
+        /// layers, while field of view is one fixed value for the whole layer. Without position
+        /// samples the camera stays at its default position.
+        /// </summary>
+        public CameraLayer AddAnimatedCameraLayer(string name, int frameCount, List<Vector3TimeMs> positionTimeMsList, List<Vector3TimeMs> rotationTimeMsList, float fieldOfView, Rigging rigging)
+        {
+            CameraLayer cameraLayer = new CameraLayer(id);
+            cameraLayer.SetLayerName(name);
+            cameraLayer.TimelineSettings().SetStartFrame(0);
+            cameraLayer.TimelineSettings().SetEndFrame(frameCount);
+            AddAnimatedCameraData(cameraLayer, positionTimeMsList, rotationTimeMsList, fieldOfView);
+            layerList.Add(cameraLayer);
+            return cameraLayer;
+        }
+
+        /// <summary>
         /// The end frame comes from frameCount rather than the settings; each of the three lists is
         /// turned into static values or keyframes by AddAnimatedPointData.
         /// </summary>
@@ -161,6 +179,23 @@
         }
 
         /// <summary>
+        /// Zoom is stored once, exactly as for a static camera. Position and orientation are
+        /// written by the method that point layers use too.
+        /// </summary>
+        private void AddAnimatedCameraData(CameraLayer cameraLayer, List<Vector3TimeMs> positionTimeMsList, List<Vector3TimeMs> rotationTimeMsList, float fieldOfView)
+        {
+            PropertyManagerCamera propertyManager = cameraLayer.PropertyManager();
+            float zoom = ConvertFieldOfViewToZoom(fieldOfView);
+            propertyManager.zoom.AddStaticValue(zoom);
+            // A new camera already has a static position, which must not sit beside keyframes.
+            if (positionTimeMsList.Count > 1)
+            {
+                propertyManager.position = new Point3D();
+            }
+            AddAnimatedTransformData(propertyManager, positionTimeMsList, rotationTimeMsList);
+        }
+
+        /// <summary>
         /// All three channels are converted and written once, with no keyframe times.
         /// </summary>
         private void AddStaticPointData(PointLayer pointLayer, UnityEngine.Vector3 position, UnityEngine.Vector3 rotation, UnityEngine.Vector3 scale)
@@ -184,26 +219,27 @@
         }
 
         /// <summary>
+        /// Fills position and orientation, the channels that point and camera layers share.
         /// For each channel, an empty list writes nothing and a single sample becomes a static
         /// value with its time dropped. Two or more samples become one keyframe per sample. For
         /// example, positions at 0, 40 and 80 ms give three keyframes and lift OutPoint to at least
         /// 80. OutPoint reads each list's last entry, so lists are expected in ascending time
         /// order.
         /// </summary>
-        private void AddAnimatedPointData(PointLayer pointLayer, List<Vector3TimeMs> positionTimeMsList, List<Vector3TimeMs> rotationTimeMsList, List<Vector3TimeMs> scaleTimeMsList)
+        private void AddAnimatedTransformData(HitFilmPropertyManager propertyManager, List<Vector3TimeMs> positionTimeMsList, List<Vector3TimeMs> rotationTimeMsList)
         {
             // One sample cannot animate, so it is stored as a static value.
             if (positionTimeMsList.Count == 1)
             {
                 UnityEngine.Vector3 position = ConvertPosition(positionTimeMsList[0].Value);
-                pointLayer.PropertyManager().position.AddStaticValue(position.x, position.y, position.z);
+                propertyManager.position.AddStaticValue(position.x, position.y, position.z);
             }
             else
             {
                 for (int i = 0; i < positionTimeMsList.Count; i++)
                 {
                     UnityEngine.Vector3 position = ConvertPosition(positionTimeMsList[i].Value);
-                    pointLayer.PropertyManager().position.AddAnimatedValue(position.x, position.y, position.z, positionTimeMsList[i].Time);
+                    propertyManager.position.AddAnimatedValue(position.x, position.y, position.z, positionTimeMsList[i].Time);
                 }
             }
             // Needed because an empty list has no last entry to read.
@@ -215,20 +251,29 @@
             if (rotationTimeMsList.Count == 1)
             {
                 UnityEngine.Vector3 rotation = ConvertRotation(rotationTimeMsList[0].Value);
-                pointLayer.PropertyManager().orientation.AddStaticValue(rotation.x, rotation.y, rotation.z);
+                propertyManager.orientation.AddStaticValue(rotation.x, rotation.y, rotation.z);
             }
             else
             {
                 for (int i = 0; i < rotationTimeMsList.Count; i++)
                 {
                     UnityEngine.Vector3 rotation = ConvertRotation(rotationTimeMsList[i].Value);
-                    pointLayer.PropertyManager().orientation.AddAnimatedValue(rotation.x, rotation.y, rotation.z, rotationTimeMsList[i].Time);
+                    propertyManager.orientation.AddAnimatedValue(rotation.x, rotation.y, rotation.z, rotationTimeMsList[i].Time);
                 }
             }
             if (rotationTimeMsList.Count > 0)
             {
                 OutPoint = Math.Max(OutPoint, rotationTimeMsList[rotationTimeMsList.Count - 1].Time);
             }
+        }
+
+        /// <summary>
+        /// Position and rotation go through AddAnimatedTransformData. Scale is written here because
+        /// cameras have no such channel; its list is expected in ascending time order too.
+        /// </summary>
+        private void AddAnimatedPointData(PointLayer pointLayer, List<Vector3TimeMs> positionTimeMsList, List<Vector3TimeMs> rotationTimeMsList, List<Vector3TimeMs> scaleTimeMsList)
+        {
+            AddAnimatedTransformData(pointLayer.PropertyManager(), positionTimeMsList, rotationTimeMsList);
 
             // Scale follows the same rule as position and rotation.
             if (scaleTimeMsList.Count == 1)
@@ -418,6 +463,8 @@
         /// </summary>
         public PropertyManagerCamera()
         {
+            // Only a starting value: one given position overwrites it and keyframes replace it. It
+            // stays when an animated camera has no position samples.
             position.AddStaticValue(0f, 0f, 1866.67f);
             aperture.AddStaticValue(17.72f);
             zoom.AddStaticValue(1866.67f);
